The daily reward popup carries leftovers from one opening to the next. Once the day grid exists, ShowTodayFirst keeps showing the same slots, even when the login result has since moved to another day or month. The login sequence started by Show likewise inherits the showcase, tap area, close button and input blocker as the previous opening left them. Each opening should match the current login result and begin from its own layout. If the new data yields no grid, the popup should close, as on a first opening. With an unchanged or missing login result, the existing grid should still simply reappear.

The popup has two ways in. Show leads to kTodayFirst, the login sequence with the stamp animation, and ShowTodayFirst leads to kShowTodayFirst, a browse view where today is stamped at once. Both work on the same objects, and the object is only deactivated between openings, so whatever one opening changes is still there for the next. The lobby uses both entries and the shop uses Show, so mixing them within one run of the game is ordinary use.

The first problem is the grid. In kShowTodayFirst the only question asked is whether _isFirstTime is true. If it is, the packet is read from the login result and the slots are built. If it is not, the branch sets the two stages, stamps _rewardObjs[0] and restores the controls. Nothing there looks at the login result again, so once the flag is false the grid can never follow a newer packet through this entry.

Take a grid built for month 3 with a login_count of 5, and a later login result with month 3 and a login_count of 6. Under the present lines _isFirstTime is false, so the else branch runs, _rewardObjs[0] is still the fifth day's slot, and that slot is stamped once more while the sixth day looks unclaimed. Under the new lines 6 differs from the remembered 5, so the build branch runs with the new packet, the slot for day six becomes today's, and it receives the stamp.

A month change is the same fault in a more visible form. With a grid from month 3 and a packet for month 4 with a login_count of 1, the present lines keep the March title, the March rewards and the March stamps. The new condition sees 4 against 3, and the build branch loads the rows for the new month and formats the title with _packetResult.month, as it already does on a first opening.

The second problem is the login sequence. kTodayFirst clears both _rewardObjs entries and activates _stages[0], but it does not deactivate _stages[1]. If the showcase was left active by an earlier run, it is still there when the grid comes up, and TouchClose, which chooses its next step partly by that stage, probably then ends the popup instead of presenting the new reward. The tap area has a similar weakness: top bar code can call Hide from outside, and a tap area that was active at that moment is active again when the next sequence begins.

The browse view leaves traces as well. It activates _btnClose if it finds it inactive and disables _colliderPreventClick if it finds it enabled, and nothing in that branch puts either back. A login sequence that follows then has a close button and an open input path that it would not have had without the earlier visit.

For the grid I want to compare what the slots were built for with what the login result says now. CreatePrefabObjs is the right place to remember the values, because it is the single point where slots come into being and both entries pass through it. I store month and login_count just before its successful return, so a failed build never claims to represent the new packet, and the next browse opening tries again.

Rebuilding on every browse opening would be simpler, and I consider it. It would destroy and instantiate every slot each time the player merely looks at the calendar, and it would turn an opening without a login result into a closed popup, where today an existing grid is still shown. Comparing the packet object by reference is another option, but it misses a count that changes inside the same object. Two plain integers say exactly what matters, so I compare those, and IsGridOutdated answers false when there is no packet to compare with.

Reaching the build branch after earlier openings creates two new obligations there. The showcase may be active, so _stages[1] has to be put away, just as the re-show branch already does. The _rewardObjs entries also have to be cleared first. If the new login_count matches no day in the grid, the build probably assigns no today slot, and a reference to a slot from the previous grid would linger and be told to stamp itself.

For the controls I prefer undoing exactly what the browse view did over forcing fixed values. Forcing the close button off and the collider on at the start of kTodayFirst would assume how the prefab is set up, and could alter the very first login popup. OpenBrowse therefore notes whether it really activated the button or disabled the collider, and ResetForLogin reverts only those. On a first Show both notes are false, so neither control is touched.

The stamp and control handling appears twice in kShowTodayFirst, once per branch, with identical effect. Since it now has to record something too, keeping two copies would invite them to drift apart, so both branches call OpenBrowse. Repeated browse openings are harmless: the second one finds the button already active and the collider already disabled, changes nothing, and leaves the earlier notes in place for the next login sequence.

I put the reset in kTodayFirst rather than in HideTodayFirst. The leftovers only matter to the login sequence, and resetting at its start works however the previous opening ended, including when the top bar closes the popup by calling Hide or HideTodayFirst directly. The reset happens before _stages[0] is activated and before the stamp coroutine runs, so the tap area can still be switched on later by the usual steps.

Failure keeps its present shape. If the new month has no usable rows, CreatePrefabObjs returns false and the branch goes to kDone, which is what a first opening does in that situation. The player then sees the popup close instead of last month's calendar, and I think that is the honest result. When month and login_count are unchanged, the else branch runs as before, title included, because only the build branch writes the title there.

A test should open the browse view, raise login_count by one in the login result, open it again, and check that the stamped today slot has moved on by one day. A second should change the month and check the title and rewards. A third should leave the showcase and tap area active, open the browse view, start a new login sequence, and check that the showcase is hidden, the tap area stays off until the stamp has played, and the close button and collider are back as they were. Reopening with identical data should also keep the same slot objects, which pins down that no needless rebuild happens.

@@ -91,7 +91,7 @@
     public bool _isPlay;
     /// <summary>
     /// While true, kShowTodayFirst must build the grid itself. kTodayFirst or a successful first
-    /// build clears it, so later calls only re-show the existing slots.
+    /// build clears it, and later calls re-show the existing slots unless they are outdated.
     /// </summary>
     public bool _isFirstTime;
 
@@ -100,6 +100,18 @@
     /// Disabled by kShowTodayFirst so that taps reach the grid and the close button.
     /// </summary>
     public BoxCollider _colliderPreventClick;
+
+    /// <summary>
+    /// Month and login_count the current slots were built for, set by CreatePrefabObjs.
+    /// </summary>
+    private int _gridMonth;
+    private int _gridLoginCount;
+
+    /// <summary>
+    /// What OpenBrowse really changed, so that ResetForLogin reverts only that.
+    /// </summary>
+    private bool _isBtnCloseOpened;
+    private bool _isColliderReleased;
 
     private bool _isFirstShow = true;
 
@@ -310,6 +322,8 @@
                         _rewardObjs[0] = null;
                         _rewardObjs[1] = null;
 
+                        ResetForLogin();
+
                         _stages[0].SetActive(true);
 
                         _titleLabel.text = InGameMessageTable.GetPropertyFromLanguage("DailyRewardUI_BackTitle_Label");
@@ -411,7 +425,7 @@
             // and the close button and unblocked input are enabled immediately.
             case DailyRewardUI.State.kShowTodayFirst:
                 {
-                    if (_isFirstTime)
+                    if (_isFirstTime || IsGridOutdated())
                     {
                         if (null != ClientSocket.Instance &&
                             ClientSocket.Instance._loginResult != null &&
@@ -421,7 +435,13 @@
 
                                 if (LoadData())
                                 {
+                                    // A rebuild can follow an earlier session, so its slots and
+                                    // showcase are dropped first.
+                                    _rewardObjs[0] = null;
+                                    _rewardObjs[1] = null;
+
                                     _stages[0].SetActive(true);
+                                    _stages[1].SetActive(false);
 
                                     // Unlike kTodayFirst, this title is formatted with the
                                     // packet's month as its first argument.
@@ -444,26 +464,7 @@
                                         break;
                                     }
 
-                                    if (_rewardObjs[0] != null)
-                                    {
-                                        _rewardObjs[0].SwitchState(DailyRewardUISlot.State.kStamp);
-                                    }
-
-                                    if (_btnClose != null)
-                                    {
-                                        if (_btnClose.gameObject.activeSelf == false)
-                                        {
-                                            _btnClose.gameObject.SetActive(true);
-                                        }
-                                    }
-
-                                    if (_colliderPreventClick != null)
-                                    {
-                                        if (_colliderPreventClick.enabled == true)
-                                        {
-                                            _colliderPreventClick.enabled = false;
-                                        }
-                                    }
+                                    OpenBrowse();
 
                                     _isFirstTime = false;
                                 }
@@ -484,26 +485,7 @@
                         _stages[0].SetActive(true);
                         _stages[1].SetActive(false);
 
-                        if (_rewardObjs[0] != null)
-                        {
-                            _rewardObjs[0].SwitchState(DailyRewardUISlot.State.kStamp);
-                        }
-
-                        if (_btnClose != null)
-                        {
-                            if (_btnClose.gameObject.activeSelf == false)
-                            {
-                                _btnClose.gameObject.SetActive(true);
-                            }
-                        }
-
-                        if (_colliderPreventClick != null)
-                        {
-                            if (_colliderPreventClick.enabled == true)
-                            {
-                                _colliderPreventClick.enabled = false;
-                            }
-                        }
+                        OpenBrowse();
                     }
 
                     _state = state;
@@ -671,7 +653,72 @@
         // Lays out the new children; this runs only on the success path.
         _dailyRewardPrefabTable.Reposition();
 
+        _gridMonth = _packetResult.month;
+        _gridLoginCount = _packetResult.login_count;
+
         return true;
+    }
+
+    /// <summary>
+    /// True when the login result names another month or day than the existing slots. Without a
+    /// login result there is nothing newer to show, so the slots count as current.
+    /// </summary>
+    private bool IsGridOutdated()
+    {
+        if (null == ClientSocket.Instance ||
+            ClientSocket.Instance._loginResult == null ||
+            ClientSocket.Instance._loginResult.dailyReward == null)
+        {
+            return false;
+        }
+
+        DailyRewardUIData current = ClientSocket.Instance._loginResult.dailyReward;
+
+        return current.month != _gridMonth || current.login_count != _gridLoginCount;
+    }
+
+    /// <summary>
+    /// Stamps today's slot at once and opens the controls of the kShowTodayFirst view.
+    /// </summary>
+    private void OpenBrowse()
+    {
+        if (_rewardObjs[0] != null)
+        {
+            _rewardObjs[0].SwitchState(DailyRewardUISlot.State.kStamp);
+        }
+
+        if (_btnClose != null && _btnClose.gameObject.activeSelf == false)
+        {
+            _btnClose.gameObject.SetActive(true);
+            _isBtnCloseOpened = true;
+        }
+
+        if (_colliderPreventClick != null && _colliderPreventClick.enabled == true)
+        {
+            _colliderPreventClick.enabled = false;
+            _isColliderReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts away what an earlier opening left behind before the kTodayFirst sequence starts.
+    /// </summary>
+    private void ResetForLogin()
+    {
+        _stages[1].SetActive(false);
+        _touchClose.SetActive(false);
+
+        if (_isBtnCloseOpened)
+        {
+            _btnClose.gameObject.SetActive(false);
+            _isBtnCloseOpened = false;
+        }
+
+        if (_isColliderReleased)
+        {
+            _colliderPreventClick.enabled = true;
+            _isColliderReleased = false;
+        }
     }
 
     private void ClearStage()
